The popup prefab can carry up to three buttons, but a dialog that needs only one or two still shows the others. Passing an empty label just leaves a blank button that can be tapped and closes the dialog with an index the caller never planned for. Dialogs set up piece by piece through the title and body setters have no way to hide buttons either. An empty button label should hide its button on prefabs that opt in, and callers should be able to show or hide a button directly. Prefabs that do not opt in must behave exactly as they do today.

PopupScript fills a dialog prefab: SetDialog writes the title, the body, three optional button labels and the body font size, and the Button0 to Button3 handlers report a fixed index to the registered callback and destroy the dialog. The labels are optional in the sense that a null label reference is skipped. The button itself is always left as the prefab has it, so every button the prefab contains stays visible and active.

That becomes awkward as soon as one prefab is reused for dialogs with fewer choices. A caller that wants a single OK button can only pass empty strings for the other two labels. For example, SetDialog("t", "s", "OK", "", "") today sets Button1Label to "OK" and Button2Label and Button3Label to "". The second and third buttons are still drawn, now with no text, and tapping either one runs its handler. The callback then gets an index it was not written to expect, and the dialog closes. The only way around this today is a separate prefab for each button count.

The script only knows the label components, not the button objects. Hiding a label's TextMeshProUGUI would hide the text but leave the button graphic and its click area in place. So the script needs a reference to each button's own GameObject. I add three public GameObject fields that sit beside Button1Label to Button3Label and are numbered the same way. They can be assigned in the inspector just like the labels.

I could instead walk from each label to its parent transform and deactivate that. The code gives no guarantee that a label is a direct child of its button, though, and prefab layouts differ. Deactivating the wrong object could hide a whole row or the dialog body. Explicit references are safer, and they also give me the opt-in I need.

That opt-in is what keeps existing dialogs unchanged. Prefabs that are already in use leave the new fields unassigned, so they stay null. When a field is null, the script only writes the label exactly as before and never touches visibility. Callers that pass "" to such a prefab still get a blank but visible button. A prefab author who wants empty labels to hide buttons assigns the objects, and only then does the new behaviour apply.

Inside SetDialog, the three nearly identical if blocks become calls to one private helper that takes a label, a button object and a text. The helper writes the text when the label exists, exactly as the old blocks did, including writing a null string when null is passed. When the button object exists, it calls SetActive(!string.IsNullOrEmpty(text)). With the helper, the three buttons cannot drift apart in behaviour. The title and body assignments and the font-size line around the helper calls stay as they are.

The helper activates as well as deactivates, and that matters. If a dialog object is filled twice, first with an empty third label and later with a real one, the second call shows the button again. If the helper only ever hid buttons, the state would depend on the order of calls. With the same example input and Button2Obj and Button3Obj assigned, those two objects end up inactive and only the OK button remains. With the objects left unassigned, the result is the same as today.

Some callers do not go through SetDialog at all. They instantiate the prefab and call SetTitle and SetSetumei one at a time. The program has such dialogs for the all-stages-cleared notice and the communication-error notice. For that path I add a public SetButtonVisible(int no, bool visible) and a matching IsButtonVisible(int no). Both use the same 1 to 3 numbering as the label fields and go through a small switch that maps the number to the field. An unknown number or an unassigned object makes SetButtonVisible do nothing. IsButtonVisible then reports true, because with no object to hide the button stays as the prefab shows it. I use activeSelf rather than activeInHierarchy. The question is whether this script hid the button, not whether the whole dialog is currently shown.

There is one limit I keep on purpose. The click handlers are numbered 0 to 3 and the labels 1 to 3, so which handler a given button runs is decided by the prefab's wiring, not by this script. I therefore do not try to make Button0 to Button3 refuse presses while "their" button is hidden. That would rely on a mapping the code does not define. A hidden button cannot receive clicks anyway, because an inactive GameObject gets no UI events. Code that calls a handler directly still works as before. Callers do that when they route the back key to sc.Button2 or sc.Button0 through BackButtonAction. A caller that hides a button should probably not route the back key to it, and IsButtonVisible lets it check.

Visibility is cosmetic and is set before any press, so it does not interact with ButtonTouchFlg or with OnDestroy dropping the callback. The double-tap guard and the rule of calling back before Destroy stay exactly as written. No stored data or protocol is involved.

Two comments become partly false, so I update them. The file header now says that empty labels can hide buttons on prefabs that assign the button objects. The comment in SetDialog that calls the labels optional now also says that an assigned button object with an empty or null label is hidden and is shown again by a non-empty one. The new fields get short inline comments in the same style as the existing ones.

A test should pin down four things. With button objects assigned, SetDialog with "OK", "" and null leaves the first object active and the other two inactive, and the labels read "OK", "" and null. A second SetDialog call with three non-empty labels reactivates all three. With no objects assigned, the same calls leave every button untouched. SetButtonVisible(2, false) deactivates only Button2Obj, and IsButtonVisible(2) then reports false, while numbers 0 and 4 change nothing and report true.

The signatures of SetDialog, SetTitle, SetSetumei, SetButtonCallBack and the four handlers do not change. Every existing caller compiles and behaves exactly as today unless its prefab is updated to assign the new objects.

@@ -2,6 +2,8 @@
  * Fills a dialog prefab's title, body and up to three button labels. The caller registers one
  * callback and receives the index of the pressed button. Whichever button is pressed first reports
  * once and then destroys the dialog. Later presses in the same frame are ignored.
+ * On prefabs that assign the button objects, a button whose label is empty or null is hidden;
+ * callers can also show or hide a button directly by its number, 1 to 3.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
     public TextMeshProUGUI Button1Label;            // ボタン１
     public TextMeshProUGUI Button2Label;            // ボタン２
     public TextMeshProUGUI Button3Label;            // ボタン３
+
+    // Optional. When assigned, an empty label hides the matching button; when left unassigned,
+    // the button always stays as the prefab shows it.
+    public GameObject Button1Obj;                   // ボタン１本体
+    public GameObject Button2Obj;                   // ボタン２本体
+    public GameObject Button3Obj;                   // ボタン３本体
 
     private System.Action<int> ParentCallBack;      // コールバック
 
@@ -56,20 +64,28 @@
         TitleLabel.text = title;
         SetumeiLabel.text = setumei;
         // Button labels are optional, so prefabs with fewer buttons can use the same call; title
-        // and body labels must be assigned.
-        if(Button1Label != null)
+        // and body labels must be assigned. Where a button object is assigned, an empty or null
+        // label hides that button and a non-empty one shows it again.
+        SetButtonLabel(Button1Label, Button1Obj, b1);
+        SetButtonLabel(Button2Label, Button2Obj, b2);
+        SetButtonLabel(Button3Label, Button3Obj, b3);
+        SetumeiLabel.fontSize = fsize;
+    }
+
+    /// <summary>
+    /// Writes one button label and, when the button object is assigned, shows the button only
+    /// if the label has text.
+    /// </summary>
+    private void SetButtonLabel(TextMeshProUGUI label, GameObject buttonObj, string text)
+    {
+        if (label != null)
         {
-            Button1Label.text = b1;
+            label.text = text;
         }
-        if (Button2Label != null)
+        if (buttonObj != null)
         {
-            Button2Label.text = b2;
+            buttonObj.SetActive(!string.IsNullOrEmpty(text));
         }
-        if (Button3Label != null)
-        {
-            Button3Label.text = b3;
-        }
-        SetumeiLabel.fontSize = fsize;
     }
 
     /// <summary>
@@ -79,6 +95,45 @@
     public void SetButtonCallBack(Action<int> callBack)
     {
         ParentCallBack = callBack;
+    }
+
+    /// <summary>
+    /// ボタン表示設定
+    /// Shows or hides button 1 to 3, numbered like the labels. Unknown numbers and unassigned
+    /// button objects are ignored.
+    /// </summary>
+    public void SetButtonVisible(int no, bool visible)
+    {
+        GameObject buttonObj = GetButtonObj(no);
+        if (buttonObj != null)
+        {
+            buttonObj.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether button 1 to 3 is shown. Without an assigned button object the button is
+    /// never hidden by this script, so the answer is true.
+    /// </summary>
+    public bool IsButtonVisible(int no)
+    {
+        GameObject buttonObj = GetButtonObj(no);
+        if (buttonObj == null)
+        {
+            return true;
+        }
+        return buttonObj.activeSelf;
+    }
+
+    private GameObject GetButtonObj(int no)
+    {
+        switch (no)
+        {
+            case 1: return Button1Obj;
+            case 2: return Button2Obj;
+            case 3: return Button3Obj;
+            default: return null;
+        }
     }
 
     /// <summary>
